A connector instance can be asked to validate its connection, but the answer exists only for the caller who asked. Once that call returns, the instance cannot say whether its connection was ever tried, whether the try succeeded, when it happened or what the reason was. Anyone who needs this later must validate again or keep separate notes. Let an instance remember the outcome of its latest connection check. It must not present an outcome that no longer applies, and saved or transmitted data must stay as it is. Existing validation calls must keep working unchanged.

ValidateConnection is abstract, returns a bool and hands the reason back through its out parameter message. That is the whole life of the result. The private fields of ConnectorInstance are _id, _name, _description, _isDefault and _isLocal, and none of them has anything to do with whether the connection works. So the base class knows what an instance is called and whether it is the default, but it cannot tell an instance that has just failed its check from one that was never checked.

The need follows from that. A screen that lists instances, or code that is about to use one, has to contact the remote system again or carry the bool, the message and a time alongside the object. The instance is the natural owner of this information, because the result describes that instance and has to be discarded when the instance is reused.

I want three read-only values: LastCheckSucceeded, LastCheckMessage and LastCheckedUtc. The first is a bool? rather than a bool, because "never checked" and "failed" call for different reactions and a plain false would merge them. The time is a nullable DateTime in UTC, so a reader can judge the age of a result without guessing a time zone. All three are null when there is no result to report.

The recording needs a place that every connector passes through. ValidateConnection cannot be that place, because it is abstract and its body belongs to each derived class. Making it a concrete wrapper around a new abstract method would force every connector to rename its override, and those overrides live in several separate assemblies. I therefore leave it alone and add RunConnectionCheck(out string message) to the base, which calls ValidateConnection, stores the outcome and returns the same bool and message. Code that calls ValidateConnection directly gets what it gets today, and nothing is recorded for it. I say so in the comment on the new method.

A concrete case shows the difference. Suppose a connector's ValidateConnection returns false with the message "Login failed". Today the caller receives false and that text, and afterwards the instance holds no trace of either. With RunConnectionCheck the caller receives the same false and the same text, and afterwards LastCheckSucceeded is false, LastCheckMessage is "Login failed" and LastCheckedUtc holds the time at which validation returned. If the next check returns true with an empty message, the three values become true, the empty string and the newer time.

An exception from ValidateConnection needs some thought. If I stored values only after a normal return, an earlier success would survive a later check that blew up, and the instance would claim a working connection on outdated evidence. RunConnectionCheck therefore clears the old outcome before it validates. If validation throws, the exception reaches the caller untouched and the three values are null. I prefer that to catching the exception and recording a failure, because the base class cannot know which exceptions mean a bad connection and which mean a defect in the connector.

A stored outcome can also go stale because the instance changes. IsLocal is the one setting in this class that bears on how a connection is made: a message queue destination in the program consults it before choosing the local path, and Map does something similar. A result obtained with IsLocal false says little about the same instance with IsLocal true. The setter therefore clears the outcome when the value really changes. With a recorded success and IsLocal false, assigning true leaves LastCheckSucceeded null, while assigning false again keeps it true. The comparison matters because a form may well write back every field, including the ones the user did not touch.

Other connection settings, such as server names or credentials, probably live in the derived classes, and the base cannot see them change. For those I make ClearConnectionCheck protected, so a connector can call it from its own setters. No connector has to do so for the program to compile, but until one does, a change to its own settings leaves the previous outcome in place. LastCheckedUtc helps there, since the reader can at least see how old the result is.

HandleDerivedSetup is the other point where an outcome must go. It returns a recycled instance's text fields and flags to their defaults but deliberately keeps Id. Setting _isLocal to false there bypasses the property, so the setter's clearing does not happen and the method has to call ClearConnectionCheck itself. Otherwise an instance with an empty name could still report a success from its previous use. Overrides in derived classes get this through base.HandleDerivedSetup(), which at least one connector calls; whether all the others do still has to be checked.

I do not want any of this in stored or transmitted data. The class uses DataMember to mark what belongs to the contract, so the new properties simply do not carry it. They have no setter, and I also put XmlIgnore on them, as LocalServer has, to make the intent explicit. A deserialised instance thus starts with three nulls, which is right, because a check made in another process or on another machine may not hold here. The online copy of an instance is filled property by property, so it does not pick up the new values either.

The comments need to follow. The header describes what HandleDerivedSetup resets, and the summary on that method says the text fields and flags return to defaults. Both would be incomplete once the check outcome is cleared as well, so I extend them and state in the header that the outcome is kept in memory only.

Tests can use a small derived class whose ValidateConnection returns a chosen result or throws. They should pin down that a fresh instance reports three nulls, that success and failure are both recorded with their message, and that a throwing check after a success leaves nulls. They should also cover IsLocal assigned a different value and the same value, a reset through HandleDerivedSetup, and a direct ValidateConnection call that records nothing. One more test should serialise an instance before and after a check and compare the two outputs, since that guards the stored format.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base that destinations and data sources derive from, adding an id, a name,
  * a description and default/local flags to EntityBase. These five values are data-contract
- * members; LocalServer is left out of XML serialisation. HandleDerivedSetup resets the name and
- * description to empty and both flags to false, but leaves Id alone. CheckRequired always passes
+ * members; LocalServer is left out of XML serialisation. The outcome of the last check made through
+ * RunConnectionCheck is kept in memory only and is not part of the contract. HandleDerivedSetup
+ * resets the name and description to empty and both flags to false, and forgets the check outcome,
+ * but leaves Id alone. CheckRequired always passes
  * and Dispose does nothing. Derived classes must supply JSON details, connection validation,
  * default tenants and a usage check.
  */
@@ -26,6 +28,9 @@
         private string _name;
         private string _description;
         private bool _isDefault, _isLocal;
+        private bool? _lastCheckSucceeded;
+        private string _lastCheckMessage;
+        private DateTime? _lastCheckedUtc;
 
         #endregion Private Members
 
@@ -33,6 +38,34 @@
 
         [XmlIgnore]
         public abstract LocalServer LocalServer { get; }
+
+        /// <summary>
+        /// Result of the last RunConnectionCheck, or null when there is no current result.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LastCheckSucceeded
+        {
+            get { return _lastCheckSucceeded; }
+        }
+
+        /// <summary>
+        /// Message given by the last RunConnectionCheck, or null when there is no current result.
+        /// </summary>
+        [XmlIgnore]
+        public string LastCheckMessage
+        {
+            get { return _lastCheckMessage; }
+        }
+
+        /// <summary>
+        /// UTC time at which the last RunConnectionCheck finished, or null when there is no
+        /// current result.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastCheckedUtc
+        {
+            get { return _lastCheckedUtc; }
+        }
 
         [DataMember]
         public virtual Guid Id
@@ -66,7 +99,13 @@
         public bool IsLocal
         {
             get { return _isLocal; }
-            set { _isLocal = value; }
+            set
+            {
+                // A result obtained for one setting says nothing about the other.
+                if (_isLocal != value)
+                    ClearConnectionCheck();
+                _isLocal = value;
+            }
         }
 
         #endregion Public Properties
@@ -83,7 +122,7 @@
 
         /// <summary>
         /// Id is not reset here, so a recycled instance keeps its identity while its text fields
-        /// and flags return to defaults.
+        /// and flags return to defaults and the outcome of its last connection check is cleared.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -91,6 +130,7 @@
             _description = String.Empty;
             _isDefault = false;
             _isLocal = false;
+            ClearConnectionCheck();
         }
 
         #endregion Public Methods
@@ -107,6 +147,33 @@
         /// </summary>
         public abstract bool ValidateConnection(out string message);
 
+        /// <summary>
+        /// Validates the connection and remembers the outcome on this instance. Calling
+        /// ValidateConnection directly records nothing.
+        /// </summary>
+        public bool RunConnectionCheck(out string message)
+        {
+            // Cleared first, so that an exception does not leave an older result standing.
+            ClearConnectionCheck();
+
+            bool succeeded = ValidateConnection(out message);
+            _lastCheckSucceeded = succeeded;
+            _lastCheckMessage = message;
+            _lastCheckedUtc = DateTime.UtcNow;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Forgets the last check outcome. Derived classes can call this when one of their own
+        /// connection settings changes.
+        /// </summary>
+        protected void ClearConnectionCheck()
+        {
+            _lastCheckSucceeded = null;
+            _lastCheckMessage = null;
+            _lastCheckedUtc = null;
+        }
+
         public abstract IList<TenantBase> GetDefaultTenants();
 
         public abstract bool IsUsed();
